When a checkbox changes in the tree, AfterCheck is raised while the rest of the tree still holds its old state. A handler that reads the tree then sees a parent that contradicts its children, and one that changes a node itself can leave the tree permanently inconsistent. Handlers should only ever see the finished state; which nodes are reported, and in which order, should stay the same.

SetChecked works in three steps: it sets the node itself, then everything below it through setSubNodes, then recomputes each ancestor in the loop over Parent. Every step goes through setState, which writes StateImageIndex and calls OnAfterCheck straight away. Foreign code therefore runs in the middle of the walk, when only part of the tree has its new value. The rule that a parent reflects its children does not hold at that moment.

Take a root with two children, all at 0, and check the first child. Today the child goes to 1 and its event fires while the root is still 0; only afterwards does the root become 2 and report itself. Schlagworte collects every node that is not Unchecked, so a collection like that started from the first event would miss the root. With the new lines the child is 1 and the root 2 before either event goes out, so both handlers read the same finished tree.

Re-entrancy is worse, because the damage stays. Suppose the root is set to Checked and a handler answers the root's event by unchecking the first child. At present that child is still 0, so the nested call changes nothing there, but it recomputes the root from two children at 0 and puts it back to 0. The outer call then sets both children to 1 and never looks at the root again, since its loop starts at Node.Parent. The result is an unchecked root over two checked children. With the new order all three are at 1 before the handler runs, the nested call takes the child to 0 and the root to 2, and nothing overwrites that afterwards.

So I separate writing from reporting: setState notes each changed node in a list that SetChecked hands through, and SetChecked raises the events once the ancestors are done. Suppressing events during the walk and raising a single one at the end would be simpler, but a subscriber that reacts to individual nodes would lose notifications. A list keeps the sequence of node, descendants, then ancestors from the inside out. It is local to the call rather than a field, so a nested SetChecked has its own and cannot disturb the outer one. The test on StateImageIndex stays as it is, so the same nodes count as changed, and the event arguments still carry TreeViewAction.Unknown.

Two consequences are worth knowing. If a handler throws, the states are already complete, though the remaining nodes go unreported. And after a nested change, a pending event may concern a node that has moved on again, so handlers should read the current state, which is now reliable. A test should record the root's state inside the first child's event and expect Indeterminate, check the order of reported nodes, and run the nested case expecting 2, 0 and 1 for root and children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,12 +48,14 @@
         }
 
         /// <summary>
-        /// setzt den Zustand des Nodes und aller Unterknoten und passt die übergeordneten Nodes an
+        /// setzt den Zustand des Nodes und aller Unterknoten und passt die übergeordneten Nodes an;
+        /// AfterCheck wird erst ausgelöst, wenn alle betroffenen Nodes ihren neuen Zustand haben
         /// </summary>
         internal void SetChecked(TreeNode Node, CheckState State)
         {
-            setState(Node, State);
-            setSubNodes(Node.Nodes, State);
+            List<TreeNode> lstChanged = new List<TreeNode>();
+            setState(Node, State, lstChanged);
+            setSubNodes(Node.Nodes, State, lstChanged);
             for (TreeNode tnParent = Node.Parent; tnParent != null; tnParent = tnParent.Parent)
             {
                 CheckState csParent = GetChecked(tnParent.Nodes[0]);
@@ -61,28 +64,34 @@
                     if (GetChecked(tn) != csParent)
                         csParent = CheckState.Indeterminate;
                 }
-                setState(tnParent, csParent);
+                setState(tnParent, csParent, lstChanged);
+            }
+
+            // Erst jetzt ist der Baum in sich stimmig; ein Handler darf ihn lesen und auch ändern.
+            foreach (TreeNode tnChanged in lstChanged)
+            {
+                OnAfterCheck(new TreeViewEventArgs(tnChanged, TreeViewAction.Unknown));
             }
         }
 
-        private void setSubNodes(TreeNodeCollection Nodes, CheckState State)
+        private void setSubNodes(TreeNodeCollection Nodes, CheckState State, List<TreeNode> Changed)
         {
             foreach (TreeNode tn in Nodes)
             {
-                setState(tn, State);
-                setSubNodes(tn.Nodes, State);
+                setState(tn, State, Changed);
+                setSubNodes(tn.Nodes, State, Changed);
             }
         }
 
         /// <summary>
-        /// Jeder Node, dessen Zustand sich ändert, meldet das mit AfterCheck.
+        /// Jeder Node, dessen Zustand sich ändert, wird in Changed für AfterCheck vorgemerkt.
         /// </summary>
-        private void setState(TreeNode Node, CheckState State)
+        private void setState(TreeNode Node, CheckState State, List<TreeNode> Changed)
         {
             if (Node.StateImageIndex != (int)State)
             {
                 Node.StateImageIndex = (int)State;
-                OnAfterCheck(new TreeViewEventArgs(Node, TreeViewAction.Unknown));
+                Changed.Add(Node);
             }
         }
 
